Index files can list a group of dictionary files with '*', but not with the single-character wildcard '?'. A name such as "defs\v1?.dad" is rejected or treated as a literal file name. Index authors want '?' to expand like '*', so they can pick numbered files without also matching unrelated ones.

Wildcard handling happens in two spots. First, ReadFileNamesFromStream tokenizes the index. It marks ':', '\\', '/', '*' and '@' as word characters so that a path with a star stays one token. Second, ExpandFileNameWildCards checks each name with Contains('*'). Only names that contain a star reach DirectoryInfo.GetFiles. Every other name passes through as a literal.

'?' is not a word character today, so the tokenizer probably splits "defs\v1?.dad" into several tokens. The first one, "defs\v1", then fails the ending check with the "Unknown type for file" FailException, or returns no string value. Suppose the name did come through whole. It still has no '*', so it would be passed unchanged to GetStream as a literal name, and the open would fail.

GetFiles already understands '?' in its search pattern, so I do not need my own matcher. The feature needs two things: the tokenizer must keep '?' inside a file-name token, and the expansion test must treat '*' and '?' alike. I will keep a static readonly char array of the wildcard characters and test names with IndexOfAny. That reads better than chaining two Contains calls, and a future wildcard character needs only one change in the expansion test. I am not adding pattern matching on the directory part. As with '*' today, a wildcard is honoured only in the file-name part, because only Path.GetFileName(cur) goes to GetFiles. I will also update the comments that describe the pass-through rule, since they mention only '*'.

Example: the index lives in "D:\idx", and "D:\idx\defs" holds v10.dad, v11.dad and v2.dad. With the change, "defs\v1?.dad" lists D:\idx\defs and yields the full paths of v10.dad and v11.dad. Today that entry aborts the build. Names without either character, such as "base.dad", still pass through unchanged. "defs\*.dad" expands exactly as before. The ending check in ReadFileNamesFromStream runs before expansion, so "v1?.dad" still has to end in a known extension.

A test should cover four cases: a '?' pattern that matches some files, one that matches none, a pattern that mixes '*' and '?', and a plain name that still passes through.

@@ -281,20 +281,24 @@
         }
 
 
-        // takes care of Data Dictionary WildCard
+        // takes care of Data Dictionary WildCards ('*' and '?')
         // use the path and filename pattern to match the list of files to process
+        // Both characters are interpreted by DirectoryInfo.GetFiles in the file-name part only.
+        private static readonly char[] fileNameWildCards = { '*', '?' };
+
         private static IEnumerable<string> ExpandFileNameWildCards(string indexFilePath, IEnumerable<string> dictionaryFileNames)
         {
 
-            // Names without '*' pass through unchanged. For a name with '*', the directory part is
-            // resolved against the index file's directory, or against the install directory when
-            // the index path was relative, and the file-name part becomes the search pattern. An
-            // absolute directory part is used as is, since Path.Combine returns a rooted second
-            // argument unchanged. For example, "defs\*.dad" with index directory "D:\idx" lists
-            // D:\idx\defs and yields full paths such as "D:\idx\defs\a.dad".
+            // Names without '*' or '?' pass through unchanged. For a name with a wildcard, the
+            // directory part is resolved against the index file's directory, or against the
+            // install directory when the index path was relative, and the file-name part becomes
+            // the search pattern. An absolute directory part is used as is, since Path.Combine
+            // returns a rooted second argument unchanged. For example, "defs\*.dad" or
+            // "defs\v1?.dad" with index directory "D:\idx" lists D:\idx\defs and yields full
+            // paths such as "D:\idx\defs\v10.dad".
             foreach (string cur in dictionaryFileNames)
             {
-                if (!cur.Contains('*'))
+                if (cur.IndexOfAny(fileNameWildCards) < 0)
                 {
                     yield return cur;
                 }
@@ -450,6 +454,7 @@
             textStream.SetWordChars((int)'\\', (int)'\\');
             textStream.SetWordChars((int)'/', (int)'/');
             textStream.SetWordChars((int)'*', (int)'*');
+            textStream.SetWordChars((int)'?', (int)'?');
             textStream.SetWordChars((int)'@', (int)'@');
             while (textStream.MoreTokens())
             {
